When an LPN's target location resolves through station groups, several groups can fit: one or more for the target's storage area, and catch-all ones with no area. Today only the most preferred group is ever considered. If no route leads to it, the move is refused, or skipped when the source allows manual grounding, even though another matching group may be reachable. Such a move should go to the next matching group that has a route, keeping the present preference order. When none is reachable, the refusal should name every destination address that was considered.

The weakness is in how one destination address is settled before anyone asks whether it can be reached. For type 1 and type 2 targets, the present code filters groupStations by turnover box model, by Out or In, and by area, orders groups with a null StorageAreaId last, and takes FirstOrDefault. That single Code becomes toAddr. The route check comes afterwards and only ever sees that one value.

The filter itself admits more than one answer. It accepts a group whose StorageAreaId equals the target's AreaId and also a group whose StorageAreaId is null, so an area-specific group and a catch-all group can both qualify. The ordering shows that the code knows this and treats it as a preference. Yet once the preferred group turns out to be unreachable, the others are forgotten, although any of them would have been accepted had it come first.

What follows is harsh. With no route, isAdd stays false and the group falls to the blocked branch. If the source location allows manual grounding, the group is logged and no instruction is created; otherwise a ValidationException is thrown. The summary on CreateInstruct says that this throw leaves the loop before the Save at the end, so one pile with a perfectly good second destination can stop the whole call.

Take a pile of model M1 leaving route code A01 for an up-transit target in area 5. Two Out groups exist for M1: S1 with area 5 and S2 with no area. Routes exist from A01 to S2 but not to S1. Under the present lines station is S1, toAddr is "S1", GetRouteCount gives 0, the pair is cached as not clear, and with manual grounding disallowed the message reports 起始地址A01 and 目的地址S1. S2 is never tried.

With the new lines the same input gives a list holding S1 and then S2. The A01 to S1 pair is looked up, found blocked and cached, then A01 to S2 is looked up and found clear, and HandleInstruct receives "S2". If a second pile in the same call makes the same trip, both answers come from routes and no query runs at all.

If neither S1 nor S2 can be reached, the outcome is still a refusal or a log entry, decided by the same IsAllowManualGrounding test. The exception now lists the destination as S1,S2. Naming only S1 would mislead whoever repairs the route configuration, because a route to either group would have been enough. With a single candidate the joined text is just that one code, so the message reads as it does now.

My approach is to separate the two questions the loop currently mixes. One helper, GetCandidateAddresses, answers where this pile may go, best first, and another, IsRouteClear, answers whether a given pair is reachable, with the routes cache inside it. The loop then takes the first candidate for which the second question says yes. Because FirstOrDefault stops at the first success, a reachable preferred group costs the same single lookup as today, and later groups are not queried.

I consider folding reachability into the station query itself, by adding a route test to the Where clause. That is shorter, but it blurs two failures the code keeps apart: no station group matched, and a group matched but the route is blocked. They have different messages, and merging them would send people looking for a missing station group when the real fault is a missing route. Keeping the full candidate list preserves that distinction and also supplies the addresses for the message.

Types 3 and 4 should not gain any fallback. A type 3 target is addressed by its own RouteCode, and a type 4 move carries an explicit StationGroup on the detail. Replacing an explicit choice with some other station would be wrong, so each of these contributes exactly one address and behaves as before: reachable means an instruction, blocked means the same branch with the same text.

Empty codes need some care. Today an empty toAddr leads to the branch that reports no station group, and that has to hold for a target without a route code too. The helper therefore drops empty values, and an empty list takes over the meaning of an empty toAddr. There is one small consequence for stations: if the preferred group has an empty Code, the next matching group now gets its chance instead of the move being treated as having no destination. That fits the purpose. I also remove duplicates, so two groups sharing a code do not appear twice in the message.

The cache semantics must survive the move into a helper. Identical addresses still count as clear without calling GetRouteCount, and a failed pair is still remembered. Since trying several addresses makes failed pairs more common, remembering them matters slightly more than before. The result of the lookup is stored in one RouteData whichever way it goes, which also removes the duplicated construction for the clear and blocked cases.

Some tidying follows from this. The isAdd flag has no role left, and toAddr becomes local to the branch where an address exists. The not-found exception passes toAddr as a second format argument although its text only uses {0}, so that argument goes, and the resulting message does not change. The header comment and the summary describe a single destination address per group, so both need rewording to stay true.

There is one visible behaviour shift beyond the message. A move whose source allows manual grounding used to be logged and skipped when the preferred group was blocked; it now gets an instruction if another group is reachable. I think that is the right reading, since the skip exists for moves that cannot be automated, and this one can. The signature of CreateInstruct stays as it is, so its caller, which passes the move, details, locations, tasks and piles, needs no attention.

A test should pin the preference first: with both S1 and S2 reachable, the instruction goes to S1 and S2 is never queried. Then it should cover S1 blocked and S2 clear, both blocked with S1,S2 in the exception, and no matching group giving the separate not-found text. A type 4 detail with a blocked StationGroup should still be refused even when other groups are reachable. Finally, two piles with the same addresses should cause only one GetRouteCount call per pair.

@@ -1,8 +1,9 @@
 /*
  * Turns inventory move details into either warehouse-control instructions or direct inventory
  * execution. CreateInstruct groups details whose source is an Entity-library location by source
- * LPN, classifies each target with CheckType, resolves a destination address, checks and caches
- * route availability per address pair, and passes clear routes to HandleInstruct, which creates
+ * LPN, classifies each target with CheckType, lists the candidate destination addresses in order
+ * of preference, checks and caches route availability per address pair, and passes the first
+ * address with a clear route to HandleInstruct, which creates
  * the instruction and sets in/out locks on locations that are saved once at the end.
  * ExecuteInvMoves and ExecuteInventoryMove reload each document inside a WMS transaction, and
  * Execute checks targets, pending instructions and manual-grounding flags before collecting
@@ -35,8 +36,9 @@
         #region 创建指令
 
         /// <summary>
-        /// Each LPN group yields at most one instruction or one log entry; a group that has no
-        /// usable address or route, and whose source location disallows manual grounding, throws.
+        /// Each LPN group yields at most one instruction or one log entry, however many addresses
+        /// it could be sent to; a group with no address, or with no route to any of them, throws
+        /// when its source location disallows manual grounding.
         /// The throw leaves the loop before the Save at the end, so none of the locks set in memory
         /// by earlier groups are saved.
         /// </summary>
@@ -84,75 +86,20 @@
                 var inv = p.First();
                 var sourceLoc = allLocs.FirstOrDefault(a => a.Id == inv.SourceLocationId);
                 var targetLoc = allLocs.FirstOrDefault(a => a.Id == inv.TargetLocationId);
-                var isAdd = false;
                 var fromAddr = sourceLoc.RouteCode;
-                var toAddr = string.Empty;
                 //任务ID
                 var taskIds = tasks.Where(f => p.Select(a => a.Id).Contains(f.TaskSourceId)).Select(f => f.Id).ToList();
                 //当前位置类型
                 int type = CheckType(targetLoc, ops, inv);
-                // Type 1 (up-transit target) picks an Out station group and type 2 (down-transit
-                // or non-automated target) picks an In group; if none matches, toAddr becomes null
-                // and the not-found branch below applies.
-                if (type == 1 || type == 2)
-                {
-                    // A station group with a matching area is preferred over a catch-all one;
-                    // groups with a null StorageAreaId are ordered after those with an area.
-                    var station = groupStations.Where(f => f.TurnoverBoxModelCode == pile.Model
-                    && ((f.StationGroupType == StationGroupType.Out && type == 1)
-                    || (f.StationGroupType == StationGroupType.In && type == 2))
-                    && (f.StorageAreaId == targetLoc.AreaId || f.StorageAreaId == null))
-                        .OrderBy(a => a.StorageAreaId == null).FirstOrDefault();
-                    toAddr = station?.Code;
-                }
-                else if (type == 3)
-                {
-                    toAddr = targetLoc.RouteCode;
-                }
-                else if (type == 4)
-                {
-                    toAddr = inv.StationGroup;
-                }
-                // toAddr stays empty only when no station group matched, since type 3 uses the
-                // target's route code and type 4 implies a non-empty StationGroup.
-                if (toAddr.IsNotEmpty())
-                {
-                    // routes caches the outcome of each from/to pair for this call, so later
-                    // groups with the same pair reuse it without another RouteController query.
-                    var route = routes.FirstOrDefault(a => a.FromAddr == fromAddr && a.ToAddr == toAddr);
-                    if (route == null)
-                    {
-                        // Identical addresses count as reachable without a lookup; otherwise at
-                        // least one configured route between them is required.
-                        if (toAddr == fromAddr
-                        || ResolveService<RouteController>().GetRouteCount(fromAddr, toAddr) > 0
-                        )
-                        {
-                            routes.Add(new RouteData()
-                            {
-                                FromAddr = fromAddr,
-                                ToAddr = toAddr,
-                                IsClear = true
-                            });
-                            isAdd = true;
-                        }
-                        else
-                        {
-                            // A failed pair is cached too, so later groups with the same pair skip
-                            // the query and fall into the not-clear branch.
-                            routes.Add(new RouteData()
-                            {
-                                FromAddr = fromAddr,
-                                ToAddr = toAddr,
-                                IsClear = false
-                            });
-                        }
-                    }
-                    else if (route.IsClear)
-                    {
-                        isAdd = true;
-                    }
-                    if (isAdd)
+                // An empty list means no destination was found, and the not-found branch below
+                // applies.
+                var toAddrs = GetCandidateAddresses(type, groupStations, pile, targetLoc, inv);
+                if (toAddrs.Count > 0)
+                {
+                    // The first reachable address wins, so a less preferred one is checked only
+                    // after every address before it has proved blocked.
+                    var toAddr = toAddrs.FirstOrDefault(a => IsRouteClear(routes, fromAddr, a));
+                    if (toAddr != null)
                     {
                         HandleInstruct(inventoryMove, allLocs, sourceLoc, targetLoc, type, p.Key, toAddr, taskIds, pri);
                     }
@@ -167,7 +114,8 @@
                         }
                         else
                         {
-                            throw new ValidationException("路径不通[起始地址{0},目的地址{1}]，建议来源库位是禁止人工上架".L10nFormat(fromAddr, toAddr));
+                            // Every address tried is named, since a route to any one would do.
+                            throw new ValidationException("路径不通[起始地址{0},目的地址{1}]，建议来源库位是禁止人工上架".L10nFormat(fromAddr, string.Join(",", toAddrs)));
                         }
                     }
                 }
@@ -179,7 +127,7 @@
                     }
                     else
                     {
-                        throw new ValidationException("路径不通[起始地址{0},目标库位找不到站台组]，建议来源库位是禁止人工上架".L10nFormat(fromAddr, toAddr));
+                        throw new ValidationException("路径不通[起始地址{0},目标库位找不到站台组]，建议来源库位是禁止人工上架".L10nFormat(fromAddr));
                     }
                 }
             });
@@ -218,6 +166,60 @@
                 throw new ValidationException("库位属于不存在的情况".L10N());
             }
             return type;
+        }
+
+        /// <summary>
+        /// Addresses the pile may be sent to, best first. Types 1 and 2 can match several station
+        /// groups; types 3 and 4 have one fixed address and no alternative. Empty codes are dropped.
+        /// </summary>
+        private List<string> GetCandidateAddresses(int type, EntityList<StationGroup> groupStations, Pile pile
+            , StorageLocation targetLoc, InventoryMoveDetail dtl)
+        {
+            var addrs = new List<string>();
+            // Type 1 (up-transit target) uses Out station groups and type 2 (down-transit or
+            // non-automated target) uses In groups.
+            if (type == 1 || type == 2)
+            {
+                // Station groups with a matching area are preferred over catch-all ones; groups
+                // with a null StorageAreaId are ordered after those with an area.
+                addrs.AddRange(groupStations.Where(f => f.TurnoverBoxModelCode == pile.Model
+                    && ((f.StationGroupType == StationGroupType.Out && type == 1)
+                    || (f.StationGroupType == StationGroupType.In && type == 2))
+                    && (f.StorageAreaId == targetLoc.AreaId || f.StorageAreaId == null))
+                    .OrderBy(a => a.StorageAreaId == null).Select(a => a.Code));
+            }
+            else if (type == 3)
+            {
+                addrs.Add(targetLoc.RouteCode);
+            }
+            else if (type == 4)
+            {
+                addrs.Add(dtl.StationGroup);
+            }
+            return addrs.Where(a => a.IsNotEmpty()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// routes caches the outcome of each from/to pair, clear or blocked, so a pair that comes
+        /// up again is answered without another RouteController query.
+        /// </summary>
+        private bool IsRouteClear(List<RouteData> routes, string fromAddr, string toAddr)
+        {
+            var route = routes.FirstOrDefault(a => a.FromAddr == fromAddr && a.ToAddr == toAddr);
+            if (route == null)
+            {
+                // Identical addresses count as reachable without a lookup; otherwise at least one
+                // configured route between them is required.
+                route = new RouteData()
+                {
+                    FromAddr = fromAddr,
+                    ToAddr = toAddr,
+                    IsClear = toAddr == fromAddr
+                        || ResolveService<RouteController>().GetRouteCount(fromAddr, toAddr) > 0
+                };
+                routes.Add(route);
+            }
+            return route.IsClear;
         }
 
         private void HandleInstruct(InventoryMove inventoryMove, EntityList<StorageLocation> allLocs
